The value of purchase documents still waiting for an invoice is unreliable once a position is partly invoiced. The amount is built up in whole unit-price steps, so fractional or discounted quantities come out too high, and a partly invoiced position with a total price of zero aborts the whole calculation. Every open position should count with exactly the uninvoiced share of its total price. The partner total is also a single figure that nobody can trace. Callers should be able to get the documents behind it, each with its open positions and amounts, adding up to that total.

ErrechneGesamtbetrag asks GetBelegIDs for the matching documents and adds ErrechneTeilbetrag for each ID. The only result is one decimal. The document IDs and the position figures that lead to it are discarded on the way, so a user who doubts the total has nothing to compare it with.

The doubt is justified, because ErrechneTeilbetrag values open positions in two different ways. If fpInRechnung is zero or negative, it takes the open share of fpGesamtPreis in proportion. If fpInRechnung is positive, it computes a step size called teilgesamt as menge times einzel divided by gesamt. It then adds einzel once per step until zaehler reaches the open quantity.

That loop can only add whole multiples of einzel. With menge 10, einzel 5, gesamt 50 and inRechnung 4, the step is 1, the loop runs six times and the result is 30, which is correct. With menge 5, einzel 5, gesamt 25 and inRechnung 2.5, the open quantity is 2.5, but the loop runs three times and adds 15 where 12.5 is open.

Discounts have the same effect on whole quantities. With menge 10, einzel 5, gesamt 40 and inRechnung 4, the step is 1.25. The counter passes 0, 1.25, 2.5, 3.75 and 5 before it exceeds the open quantity of 6, so five steps add 25. Six tenths of 40 is 24.

There are worse cases than a rounding error. If gesamt is 0, the division throws a DivideByZeroException, and ErrechneGesamtbetrag turns it into an ApplicationException, so one partly invoiced free item costs the user the whole total. If einzel is 0 while gesamt is not, the step is 0, zaehler never advances and the loop does not end.

The proportional formula in the other branch has none of these problems, so I use it for every open position: gesamt times the open quantity divided by menge. The three examples then give 30, 12.5 and 24, and a position with gesamt 0 gives 0. Repairing the loop, for instance by pricing its last step in part, would only arrive at the same number by a longer route and would still need special handling for zero prices.

The division by menge is safe for rows from the database. The SQL condition accepts a row only if fpMenge is greater than zero or less than zero, so a zero quantity never gets that far. I keep the order of the operations from the existing proportional branch, so positions with nothing invoiced yet produce the same decimal as before. I also add no rounding, because that branch does not round either and a caller can round for display.

One odd combination changes as well. A negative menge with a positive inRechnung meets the open condition, but today the loop never starts because the open quantity is negative, so the position adds 0. With menge -3, inRechnung 1 and gesamt -15, the share is -20. That treats the wrongly signed invoice quantity as still to be corrected, just as the present proportional branch already does for a positive menge with a negative inRechnung. I prefer one rule for all signs to an exception that silently hides such a row.

For traceability I add GetOffeneBelege, which returns one OffenerBeleg per ID from GetBelegIDs, in the same order. Each holds its BelegID and a list of OffenePosition objects with the ordered quantity, the invoiced quantity, the total price and the open amount. The formula lives in OffenePosition and the document only sums its positions, so the breakdown and the total cannot follow different rules.

ErrechneGesamtbetrag then sums the documents from GetOffeneBelege, and ErrechneTeilbetrag returns the amount of one loaded document. Both keep their signatures. The main window has a menu entry for Belegautomation, so the total probably ends up in a dialog, and that code keeps compiling while it receives the corrected figures. A returned list suits such a dialog better than a formatted text, because the caller can decide on columns and number format.

The loading code moves into one private method, LadeOffenenBeleg, that both paths share. It no longer selects fpEinzelPreis, since the unit price plays no part in the proportional share. The number of queries stays the same, with one position query per matching document. I considered fetching the positions of all documents in a single query, but that would need grouping by BelegID for a gain that has nothing to do with correct amounts.

The SQL condition that defines an open position currently stands twice, once in ErrechneTeilbetrag and once in the COUNT query of GetBelegIDs. Once a breakdown claims to explain the total, the two must agree, or a listed document could show no positions. I move the text into a constant that both queries use. The condition itself is unchanged, so GetBelegIDs selects the same documents as today. Between the two queries another user can still finish an invoice, in which case the document appears with an empty list and an amount of 0, which is accurate at that moment.

GetOffeneBelege reports errors as ApplicationException with the original message, as ErrechneGesamtbetrag does. ErrechneTeilbetrag keeps passing errors through unwrapped. I leave the creation and due dates out of OffenerBeleg: GetBelegIDs reads them only when a date bound is set, and reading them for every row could fail on a document without a due date, which still has to be checked before anyone wants them in the list.

Tests can build OffenePosition directly, without a database. They should pin 30, 12.5 and 24 for the examples above, 0 for a total price of 0 with four of ten units invoiced, and the full price for a position with nothing invoiced. A negative position with menge -3, inRechnung -1 and gesamt -15 should give -10. Against a test database, the sum over GetOffeneBelege should equal ErrechneGesamtbetrag for the same partner, and a partner without matching documents should get an empty list and a total of 0.

@@ -1,7 +1,9 @@
 /*
  * Finds a business partner's posted purchase documents of type 4 that have no invoice recorded,
- * and sums the value of their positions that are not yet invoiced. ErrechneGesamtbetrag gets the
- * matching IDs from GetBelegIDs and adds ErrechneTeilbetrag for each one. GetBelegIDs filters by
+ * and sums the value of their positions that are not yet invoiced. GetOffeneBelege gets the
+ * matching IDs from GetBelegIDs and reads the open positions of each one; ErrechneGesamtbetrag
+ * adds up their amounts. Every open position counts with the uninvoiced share of its total price,
+ * so the list from GetOffeneBelege always explains the total. GetBelegIDs filters by
  * DatumVon and DatumBis, so these must be set before the calculation runs, or left null for no
  * bound. HatLieferschein counts the same documents by SQL alone. All queries use the current
  * user's database connection, and errors reach callers as ApplicationException carrying only the
@@ -39,6 +41,12 @@
         private bool autoDruck, autoSuche, mindestbetrag;
         private decimal mindestbetragAkt, mindestbetragAlt;
 
+        // SQL condition for a position that is not fully invoiced. The document search and the
+        // valuation share it, so every document found has positions to show for it. It also keeps
+        // out rows with fpMenge=0, which OffenePosition could not divide by.
+        private const string OffenBedingung =
+            "((fpMenge>0 AND fpInRechnung<fpMenge)OR(fpMenge<0 AND fpInRechnung>fpMenge))";
+
         public Belegautomation()
         {
      
@@ -126,25 +134,18 @@
 
         #region Methoden        
         /// <summary>
-        /// Returns 0 when GetBelegIDs finds no document; otherwise it adds ErrechneTeilbetrag for
-        /// each ID, and each call runs its own query.
+        /// Returns the sum of the open amounts of all documents from GetOffeneBelege, or 0 when
+        /// there is no such document.
         /// </summary>
         public decimal ErrechneGesamtbetrag(int KundenID)
         {
             try
             {
                 decimal betrag = 0;
-                List <int> belegIDs = new List <int>();
-
-                belegIDs = GetBelegIDs(KundenID);
-                int anzahl = belegIDs.Count;
-
-                if (anzahl > 0)
-                {
-                    for (int i = 0; i < anzahl; i++)
-                    {
-                        betrag = betrag + ErrechneTeilbetrag(belegIDs[i]);
-                    }
+
+                foreach (OffenerBeleg beleg in GetOffeneBelege(KundenID))
+                {
+                    betrag = betrag + beleg.OffenerBetrag;
                 }   
                 
                 return betrag;
@@ -156,61 +157,61 @@
             }
         }
         /// <summary>
+        /// Returns the documents behind ErrechneGesamtbetrag in the order of GetBelegIDs, each with
+        /// its open positions. Every document needs one query for its positions.
+        /// </summary>
+        public List <OffenerBeleg> GetOffeneBelege(int KundenID)
+        {
+            try
+            {
+                List <OffenerBeleg> belege = new List <OffenerBeleg>();
+
+                foreach (int belegID in GetBelegIDs(KundenID))
+                {
+                    belege.Add(LadeOffenenBeleg(belegID));
+                }
+
+                return belege;
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(e.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the open amount of a single document, without checking whether GetBelegIDs would
+        /// list it; a document without open positions gives 0.
+        /// </summary>
+        public decimal ErrechneTeilbetrag(int BelegID)
+        {
+            return LadeOffenenBeleg(BelegID).OffenerBetrag;
+        }
+        /// <summary>
         /// Reads only the document's positions whose invoiced quantity fpInRechnung has not reached
-        /// fpMenge, in either sign direction, so fully invoiced positions add nothing.
-        /// </summary>
-        public decimal ErrechneTeilbetrag(int BelegID)
-        {
-            decimal betrag = 0;
-
-            string sql = "SELECT BelegID,fpInRechnung,fpGesamtPreis,fpMenge,fpEinzelPreis" +
+        /// fpMenge, in either sign direction, so fully invoiced positions are left out.
+        /// </summary>
+        private OffenerBeleg LadeOffenenBeleg(int BelegID)
+        {
+            List <OffenePosition> positionen = new List <OffenePosition>();
+
+            string sql = "SELECT BelegID,fpInRechnung,fpGesamtPreis,fpMenge" +
                 string.Format(" FROM einkaufartikelpositionen WHERE BelegID={0}", BelegID) +
-                " AND ((fpMenge>0 AND fpInRechnung<fpMenge)OR(fpMenge<0 AND fpInRechnung>fpMenge))";
+                " AND " + OffenBedingung;
 
             using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sql))
             {
                 while (reader.Read())
                 {
-                    // Summe über nicht fakturierte Artikelpositionen berechnen
-                    decimal inRechnung = 0;
-                    decimal menge = 0;
-                    decimal einzel = 0;
-                    decimal gesamt = 0;
-
-                    inRechnung = reader.GetDecimal("fpInRechnung");
-                    menge = reader.GetDecimal("fpMenge");
-                    einzel = reader.GetDecimal("fpEinzelPreis");
-                    gesamt = reader.GetDecimal("fpGesamtPreis");
-
-                    // Partly invoiced positions are priced in steps of one unit price: with menge
-                    // 10, einzel 5, gesamt 50 and inRechnung 4, teilmenge is 6 and teilgesamt is
-                    // 1, so the loop runs 6 times and adds 30.
-                    if (inRechnung > 0)
-                    {
-                        decimal teilmenge = menge - inRechnung;
-                        // teilgesamt is the quantity counted per step, and it is 1 whenever gesamt
-                        // equals menge times einzel; a fractional teilmenge of 2.5 with step 1
-                        // still adds einzel three times.
-                        decimal teilgesamt = (menge * einzel) / gesamt;
-                        decimal zaehler = 0;
-
-                        while (zaehler < teilmenge)
-                        {
-                            betrag = betrag + einzel;
-                            zaehler = zaehler + teilgesamt;
-                        }                                        
-                    }
-                    else
-                    {
-                        // Here inRechnung is zero or negative, and the open share of gesamt is
-                        // taken in proportion: menge 10, inRechnung 0, gesamt 50 gives 50, while
-                        // menge -3 and inRechnung -1 give two thirds of gesamt.
-                        betrag = betrag + gesamt * (menge - inRechnung) / menge;
-                    }
-                }
-            }
-
-            return betrag;
+                    // Nicht fakturierte Artikelpositionen sammeln
+                    decimal menge = reader.GetDecimal("fpMenge");
+                    decimal inRechnung = reader.GetDecimal("fpInRechnung");
+                    decimal gesamt = reader.GetDecimal("fpGesamtPreis");
+
+                    positionen.Add(new OffenePosition(menge, inRechnung, gesamt));
+                }
+            }
+
+            return new OffenerBeleg(BelegID, positionen);
         }
         /// <summary>
         /// Keeps a document only if it passes the date bounds, still has an open position, and has
@@ -250,7 +251,7 @@
                                 // A count query for each document skips loading documents whose
                                 // positions are all fully invoiced.
                                 if (Convert.ToInt32(myDB.getScalar("SELECT COUNT(*) FROM einkaufartikelpositionen WHERE " +
-                                    string.Format("((fpMenge>0 AND fpInRechnung<fpMenge)OR(fpMenge<0 AND fpInRechnung>fpMenge)) AND BelegID={0}", Beleg))) > 0)
+                                    OffenBedingung + string.Format(" AND BelegID={0}", Beleg))) > 0)
                                 {
                                     bool istBestellung = false, freigeben = true;
                                     IBeleg myBeleg = BelegController.BelegLaden(Beleg);
@@ -342,5 +343,102 @@
         }
 
         #endregion
+
+        #region Offene Belege
+        /// <summary>
+        /// A position that is not fully invoiced, with the figures its open amount is based on.
+        /// </summary>
+        public class OffenePosition
+        {
+            private decimal menge, inRechnung, gesamtPreis;
+
+            public OffenePosition(decimal menge, decimal inRechnung, decimal gesamtPreis)
+            {
+                this.menge = menge;
+                this.inRechnung = inRechnung;
+                this.gesamtPreis = gesamtPreis;
+            }
+
+            public decimal Menge
+            {
+                get
+                {
+                    return this.menge;
+                }
+            }
+            public decimal InRechnung
+            {
+                get
+                {
+                    return this.inRechnung;
+                }
+            }
+            public decimal GesamtPreis
+            {
+                get
+                {
+                    return this.gesamtPreis;
+                }
+            }
+            /// <summary>
+            /// The uninvoiced share of GesamtPreis, not rounded: Menge 10, InRechnung 4 and
+            /// GesamtPreis 40 give 24. Menge must not be 0.
+            /// </summary>
+            public decimal OffenerBetrag
+            {
+                get
+                {
+                    return this.gesamtPreis * (this.menge - this.inRechnung) / this.menge;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A document together with its positions that are not fully invoiced.
+        /// </summary>
+        public class OffenerBeleg
+        {
+            private int belegID;
+            private List <OffenePosition> positionen;
+
+            public OffenerBeleg(int belegID, List <OffenePosition> positionen)
+            {
+                this.belegID = belegID;
+                this.positionen = positionen;
+            }
+
+            public int BelegID
+            {
+                get
+                {
+                    return this.belegID;
+                }
+            }
+            public List <OffenePosition> Positionen
+            {
+                get
+                {
+                    return this.positionen;
+                }
+            }
+            /// <summary>
+            /// Sum of the open amounts of all Positionen, 0 if there are none.
+            /// </summary>
+            public decimal OffenerBetrag
+            {
+                get
+                {
+                    decimal betrag = 0;
+
+                    foreach (OffenePosition position in this.positionen)
+                    {
+                        betrag = betrag + position.OffenerBetrag;
+                    }
+
+                    return betrag;
+                }
+            }
+        }
+        #endregion
     }
 }
